When the rows read for one accounting entry really belong to several entries, or a line's nature is neither debit nor credit, the reader still returns a normal-looking entry: lines mixed under one header, or a line with no amount. Nothing records it. We want a warning in the application's trace output with enough detail to find the bad records, while returned data stays exactly the same.

carregaLancamento takes the first row with rows.First() and reads the header from it, on the assumption that every row repeats the same header. That holds only if all rows share one LancamentoId, and the method never checks it. Other parts of the program ask for an entry by origin and origin id, for instance for supplier invoices and grain freight. Such a search probably finds one entry, but nothing here confirms it. The second blind spot is the amount: ValorDebito receives PartidaValor only when PartidaNatureza is exactly "DEBITO", and otherwise stays null. ValorCredito is its counterpart for "CREDITO", so any other nature leaves a line with neither amount.

Suppose the rows for origin "Compra" and origin id 41 come from entries 7 and 9, two lines each, with a row of entry 7 first. Today the result is a DTO with Id 7 and four lines, and no sign beyond the IdLancamento of each line that two of them belong to entry 9. With the check in place the DTO is the same, and one warning names entry 7, the origin, the origin id, the year, the company and the ids 7, 9. Likewise, a line of 150 whose nature is "debito" in lower case comes back today with a null ValorDebito. It still does, but a warning now gives the line id, its entry, the nature as stored and the amount of 150.

I put both checks in the builder rather than in the individual queries, because this is where the assumption is made and where the amount is lost. Checking whether debits equal credits is tempting, but it misses the first case: two balanced entries merged together still balance. Throwing is also wrong here, since screens that open today would stop opening over old data. I also leave the nature comparison as it is; accepting other spellings would change the amounts returned, which is a separate decision.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application decide where warnings go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. The nature is printed between quotes so that trailing spaces or an empty value can be seen. The amount check looks at the two finished values instead of repeating the string comparison, so it also catches a line that ends up without an amount for any other reason.

A test should attach a listener and pin three things: rows with two entry ids give exactly one warning listing both and still return every line; a line with an unknown nature gives one warning and keeps both amounts null; and a normal entry with one debit and one credit line writes nothing. Rows are walked once more to collect the distinct ids, which is cheap if, as I expect, they are already in memory when they arrive.

@@ -186,6 +186,14 @@
         private LancamentoContabilDTO carregaLancamento(IEnumerable<PartidaContabilDBView> rows)
         {
             var row = rows.First();
+
+            // A search that is not by entry id may match several entries, and then the lines of all
+            // of them end up under the header of the first one.
+            var idsLidos = rows.Select(r => r.LancamentoId).Distinct().ToList();
+            if (idsLidos.Count > 1)
+            {
+                avisaLancamentosMisturados(row, idsLidos);
+            }
 
             // Header fields are read once from the first row, because every row of the same entry
             // repeats them.
@@ -239,10 +247,33 @@
                 };
 
                 lancamento.Partidas.Add(partida);
+
+                if (partida.ValorCredito == null && partida.ValorDebito == null)
+                {
+                    avisaPartidaSemValor(rl);
+                }
             }
 
             return lancamento;
 
+        }
+
+        private void avisaLancamentosMisturados(PartidaContabilDBView row, List<int> idsLidos)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Lançamento contábil {0} (origem '{1}', id de origem {2}, ano agrícola {3}, empresa {4}) recebeu partidas de mais de um lançamento: {5}.",
+                row.LancamentoId, row.LancamentoOrigem, row.LancamentoIdOrigem,
+                row.LancamentoIdAnoAgricola, row.LancamentoIdEmpresa, string.Join(", ", idsLidos));
+        }
+
+        /// <summary>
+        /// The nature is quoted so that stray spaces or an empty value can be seen in the output.
+        /// </summary>
+        private void avisaPartidaSemValor(PartidaContabilDBView row)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Partida {0} do lançamento contábil {1} ficou sem débito e sem crédito: natureza '{2}', valor {3}.",
+                row.PartidaId, row.LancamentoId, row.PartidaNatureza, row.PartidaValor);
         }
         #endregion
 
